In the instrument selector, a security type's box is ticked only when every symbol under it is ticked. Once such a type is collapsed, one with some symbols selected looks exactly like one with none, so the user must expand each type again to find out what will be returned.

Each security type should show how many of its symbols are checked and how many it has, for example "(2/3)" after its name. The figure should be right when the dialog opens, after a preset selection, and after every tick or untick. The order of the types, the tick behaviour and the returned instruments stay as they are.

The root node for a security type is created with the type string as its text, and that text never changes afterwards in these lines. The only summary a root gives of its symbols is its check box, and AfterCheck sets that box to true only when no child is unchecked. The loop over the siblings stops at the first unchecked one, so it answers all or not all and nothing finer. The comment there says as much: checking 2 of 3 symbols leaves the type unchecked.

That rule is reasonable for the box, because ticking a root pushes its state to every child and a ticked root ought to mean the whole type. The trouble is what the unticked state hides. Take a type FUT with three symbols. With none ticked the root reads "FUT" with an empty box; with two ticked it still reads "FUT" with an empty box. Once the node is collapsed, the two cases cannot be told apart. The SelectedInstruments setter expands the parents of what it checks, which helps at first, but the user can collapse them again at any time.

I could try a third check state, but the stock TreeView box has only two, so that would mean drawing state images myself, and it would still not say how many symbols are ticked. Changing the rule so that a partly selected type counts as ticked would be worse, because the box would then claim the whole type. A count in the label leaves the box alone and says more: FUT with two of three ticked becomes "FUT (2/3)", and with none ticked "FUT (0/3)". Plain figures with a slash also need no translatable wording.

The label now holds more than the type, so the plain type has to live somewhere that can be read back each time the label is rebuilt. TreeNode.Name suits this: it is a string meant for identifying a node, and the constructor can set it right where the root is made. Cutting the old suffix off the text would be fragile, since a type string might itself contain a parenthesis. Looking the node up backwards through securityTypeNodes would be a search for something the node can simply carry.

The order of the types needs some care. The constructor sorts the tree after filling it, and the default sort compares node text. If the counts were already there, the suffix would take part in the comparison, and a type whose name is the start of another might land elsewhere. So I label the roots directly after the Sort call, still before EndUpdate. Assigning Text to an existing node does not move it, so later changes of the count leave the order alone as well. Every box is unticked at that point, so the starting count is simply zero.

In AfterCheck the early exit has to go, because a count needs every sibling. I work out the type node first: the parent when a symbol is ticked, or the node itself when a root is ticked. Counting happens after the state has been pushed down to the children, so ticking the FUT root goes from "FUT (0/3)" to "FUT (3/3)" in one step. For a symbol, the parent's box is then set from whether the count equals the number of children, which gives the same true or false as the flag does today. For a root its own box is left as the user set it, also as today.

I count from the boxes each time and do not keep a running number. AfterCheck can fire for a node whose state did not really change, for instance when the setter is handed the same instrument twice, and an incremented number would drift there. A fresh count cannot. The updatingChecks guard still covers the nested events: the changes made inside the handler return early, and the outer call writes the label once at the end.

The cost is a full pass over one type's symbols per tick. For a click that is nothing. For a preset selection it happens once per assigned instrument, and the present loop already walks the siblings up to the first unticked one, so a long preset list is already of that order. I don't think it justifies a separate bulk path through the setter.

The setter itself needs no new code, because setting Checked raises AfterCheck and so refreshes the parent's label. Only its comment should mention the count. DownloadForm assigns SelectedInstruments and reads the property back, and since the getter collects instruments from the Checked states, the label text has no bearing on what it receives.

A test should build the dialog with a type of three symbols and pin down the label at "(0/3)" on opening, "(2/3)" with an unticked root after two instruments are assigned, and "(3/3)" with a ticked root after the third. Unticking one symbol should then give "(2/3)" and clear the root, and unticking a full root should give "(0/3)". It should also assign the same instrument twice and expect it to count once, and check that two types where one name begins the other keep their order.

@@ -3,7 +3,9 @@
  * are checked. Each distinct security type gets one root node, with the instrument symbols beneath
  * it. The constructor builds the tree once. SelectedInstruments reads and writes check states
  * through the instrumentNodes map. The AfterCheck handler keeps parent and child boxes consistent,
- * and the expand and collapse handlers swap the root node's image.
+ * and the expand and collapse handlers swap the root node's image. Each root's label ends in a
+ * count of its checked symbols, such as "(2/3)", which the constructor sets and AfterCheck
+ * refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
 				if (!this.securityTypeNodes.TryGetValue(securityType, out value))
 				{
 					value = new TreeNode(securityType, 0, 0);
+					// The text gains a count below, so Name keeps the plain type.
+					value.Name = securityType;
 					this.securityTypeNodes.Add(securityType, value);
 					this.treeView.Nodes.Add(value);
 				}
@@ -67,6 +71,11 @@
 				value.Nodes.Add(treeNode);
 			}
 			this.treeView.Sort();
+			// The counts are added after sorting, so the types are ordered by their plain names.
+			foreach (TreeNode typeNode in this.securityTypeNodes.Values)
+			{
+				this.UpdateTypeText(typeNode, 0);
+			}
             this.treeView.EndUpdate();
 		}
 
@@ -90,7 +99,7 @@
 				{
 					// The indexer throws KeyNotFoundException for an instrument that was not in
 					// the tree when the dialog was built. Setting Checked raises AfterCheck, which
-					// also updates the parent's box.
+					// also updates the parent's box and count.
 					TreeNode treeNode = this.instrumentNodes[key];
 					treeNode.Checked = true;
 					treeNode.Parent.Expand();
@@ -107,25 +116,45 @@
             this.updatingChecks = true;
             // The node's state is pushed to its children, and the parent becomes checked only when
             // all its children are. For example, checking 2 of 3 symbols leaves the type
-            // unchecked.
+            // unchecked, and its label then ends in "(2/3)".
             foreach (TreeNode treeNode in e.Node.Nodes)
             {
                 treeNode.Checked = e.Node.Checked;
             }
+            TreeNode typeNode = e.Node.Parent ?? e.Node;
+            int checkedCount = this.CountCheckedSymbols(typeNode);
             if (e.Node.Parent != null)
             {
-                bool flag = true;
-                foreach (TreeNode treeNode2 in e.Node.Parent.Nodes)
+                typeNode.Checked = checkedCount == typeNode.Nodes.Count;
+            }
+            this.UpdateTypeText(typeNode, checkedCount);
+            this.updatingChecks = false;
+        }
+
+        /// <summary>
+        /// Counts from the check boxes every time, because AfterCheck is also raised when a node is
+        /// set to the state it already has.
+        /// </summary>
+        private int CountCheckedSymbols(TreeNode typeNode)
+        {
+            int checkedCount = 0;
+            foreach (TreeNode treeNode in typeNode.Nodes)
+            {
+                if (treeNode.Checked)
                 {
-                    if (!treeNode2.Checked)
-                    {
-                        flag = false;
-                        break;
-                    }
+                    checkedCount++;
                 }
-                e.Node.Parent.Checked = flag;
-            }
-            this.updatingChecks = false;
+            }
+            return checkedCount;
+        }
+
+        /// <summary>
+        /// Labels a root node with its security type, the number of checked symbols and the number
+        /// of symbols in all.
+        /// </summary>
+        private void UpdateTypeText(TreeNode typeNode, int checkedCount)
+        {
+            typeNode.Text = string.Format("{0} ({1}/{2})", typeNode.Name, checkedCount, typeNode.Nodes.Count);
         }
 
 		private void TreeView_AfterCollapse(object sender, TreeViewEventArgs e)
